When telemetry export is on, the metrics pipeline collects nothing, and spans the application starts through its shared `ActivitySource` never reach the backend, so `StartActivity` hands callers null. Background work is therefore invisible, and outgoing calls it makes show up without a parent.

With export on, those spans should be exported as part of their traces. Metrics should cover incoming requests, server connections and outgoing HTTP calls, plus how long each of the application's own operations takes and whether it failed. With export off, nothing should change. Existing request and client spans keep their names and tags.

The pipeline looks complete at first glance, because logging, metrics and tracing are all set up and an OTLP exporter is attached at the end. The metrics callback is empty, though. A meter provider in OpenTelemetry only collects from meters it has been told about by name, so an empty callback gives me a provider that runs and has nothing to send.

Tracing has a quieter version of the same fault. The class exposes an `ActivitySource` named "blueControlAPI", yet the tracing callback goes straight into the ASP.NET Core instrumentation and never subscribes to that name. An `ActivitySource` without a listener returns null from `StartActivity`. The scheduler, the startup service and the ComTask code all start spans through this property, so today they all get null and carry on without one.

Subscribing to the source is the smallest necessary step, and I take the name from `ActivitySource.Name` instead of repeating the string, so the two cannot drift apart. For metrics, I register the meters that .NET itself publishes for ASP.NET Core hosting, Kestrel and `System.Net.Http`. The instrumentation packages probably offer their own metric extensions, but plain meter names rest only on the provider's own API. If the runtime in use does not publish one of them, that name matches nothing and does no harm.

Those built-in meters say nothing about background work. I could ask every place that starts a span to record a timing as well, but that spreads the job over many files and will be forgotten in the next one. Every such operation already has a start, an end and a name on its span, so a span processor can produce the measurement centrally. It sees each recorded span as it ends, keeps only those whose source is the shared one, and records the duration into a histogram. Request and client spans also pass through, and it skips them, since the built-in meters time those already.

An `ActivityListener` would be the alternative to a processor. I prefer the processor because it lives and dies with the tracer provider: without export there is no provider, hence no processor and no extra work. It does tie the measurements to sampling. A span that is sampled out never reaches the processor, so it is not timed either. The default sampler records root spans and follows the parent's decision for the rest, which makes this acceptable, but anyone who later lowers the sampling rate should know the operation counts fall with it.

Units need some care. I record seconds, which is the OpenTelemetry convention for durations, but the SDK's default histogram boundaries for an instrument it does not know are 0, 5, 10, 25 and so on up to 10000, which only make sense for milliseconds. Nearly every short operation would land in one bucket. So the histogram gets a view with its own boundaries, from 0.01 up to 1800 seconds, because scheduled jobs and communication tasks can plausibly run for minutes while others finish in a few milliseconds.

Take `ExecuteScheduleAsync` running for 250 milliseconds with export on. Today `StartActivity` returns null, no span exists and no metric is written. Afterwards the span is exported, and the histogram receives 0.25 with `operation` set to `ExecuteScheduleAsync` and `error` false. That value falls into the bucket above 0.1 and up to 0.5. With the default boundaries it would sit between 0 and 5, indistinguishable from an operation taking four seconds.

Take a second operation that runs for 90 seconds and sets its status to `Error` before it ends. Today that leaves no trace of its own either. Afterwards it gives one span and one measurement of 90, tagged `error` true, in the bucket above 60 and up to 300. The flag depends wholly on the span's status: code that throws without setting the status is counted as a success. Whether the existing call sites set it still has to be checked, but that belongs with them and not in this class.

The `operation` tag uses `OperationName`, the name given when the span starts, and not `DisplayName`, which can be changed while the span is alive. Each distinct value opens its own time series. The scheduler builds one name from its module name and the task it runs, which is probably a small fixed set. Names that carried an identifier would be a problem, so the names passed by the ComTask code are worth a look before this goes live.

Callers do notice a difference with export on. `StartActivity` can now return a real activity, and that activity becomes the current one, so outgoing calls made inside it are attached to it as children where they used to begin traces of their own. The volume of exported spans rises too, most of all from whatever runs on a schedule. Both are the point of the work. The signature and type of `ActivitySource` stay as they are, along with its name and version, so the code that uses it compiles unchanged. The span around `Startup.ConfigureServices` probably still comes back null, since it starts before any tracer provider has been built.

Initialisation order matters inside the class. Static initialisers run from top to bottom, and the meter takes its name and version from `ActivitySource`, while the histogram is created from the meter. They therefore have to stand in that sequence, below the source. I keep the meter and the histogram private, because nothing outside needs them yet. The summary on `ActivitySource` should also say when null comes back, as that is the one thing a caller must be ready for, and the header comment should mention the new coverage.

A test can build the services with an endpoint configured, resolve the tracer provider, and check that `StartActivity` on the shared source returns an activity. With no endpoint and no other listener it should return null. A `MeterListener` on the histogram can then pin down that ending such an activity yields exactly one measurement with the right operation name, that an `Error` status sets the flag, and that ending an activity from another source yields none.

@@ -4,13 +4,17 @@
  * returned untouched. Resource detectors attach operating system, runtime, host and container
  * attributes to all exported data. Tracing covers incoming ASP.NET Core requests and outgoing gRPC
  * and HTTP client calls, renaming spans to method plus path and tagging incoming spans with an id
- * claim from the user. A shared ActivitySource is exposed for spans created elsewhere in the code.
+ * claim from the user. A shared ActivitySource is exposed for spans created elsewhere in the code;
+ * those spans are exported too, and each one that ends is also recorded in a duration histogram.
+ * Metrics further cover the hosting, Kestrel and HTTP client meters built into .NET.
  */
 using blueControlAPI.Helper;
 using System.Diagnostics;
+using System.Diagnostics.Metrics;
 using System.Security.Claims;
 using OpenTelemetry;
 using OpenTelemetry.Instrumentation.AspNetCore;
+using OpenTelemetry.Metrics;
 using OpenTelemetry.Resources;
 using OpenTelemetry.Trace;
 
@@ -18,6 +22,14 @@
 {
     public static class OpenTelemetryExtensions
     {
+        private const string OperationDurationName = "app.operation.duration";
+
+        // Bucket limits in seconds, from quick database work up to jobs that run for half an hour.
+        private static readonly double[] OperationDurationBoundaries =
+        {
+            0.01, 0.05, 0.1, 0.5, 1, 5, 10, 30, 60, 300, 1800
+        };
+
         public static IServiceCollection AddOpenTelemetryExport(this IServiceCollection services,
             IConfiguration configuration)
         {
@@ -44,9 +56,23 @@
                     })
                     .WithMetrics(c =>
                     {
+                        // Meters built into .NET; a name that nothing publishes is ignored.
+                        c.AddMeter(
+                            "Microsoft.AspNetCore.Hosting",
+                            "Microsoft.AspNetCore.Server.Kestrel",
+                            "System.Net.Http");
+                        c.AddMeter(Meter.Name);
+                        // The default buckets are scaled for milliseconds, while this histogram
+                        // records seconds.
+                        c.AddView(OperationDurationName, new ExplicitBucketHistogramConfiguration
+                        {
+                            Boundaries = OperationDurationBoundaries
+                        });
                     })
                     .WithTracing(c =>
                     {
+                        // Without this subscription StartActivity on the shared source returns null.
+                        c.AddSource(ActivitySource.Name);
                         c.AddAspNetCoreInstrumentation(options =>
                         {
                             options.RecordException = true;
@@ -102,6 +128,7 @@
                             };
                             options.RecordException = true;
                         });
+                        c.AddProcessor(new OperationDurationProcessor());
                     })
                     .UseOtlpExporter();
             }
@@ -112,9 +139,39 @@
 
         /// <summary>
         /// Created once when the class is first used; the version comes from
-        /// SoftwareVersions.DisplayVersion.
+        /// SoftwareVersions.DisplayVersion. StartActivity returns null while nothing listens, as
+        /// when telemetry export is off, and for spans that are sampled out.
         /// </summary>
         public static ActivitySource ActivitySource { get; } =
             new ActivitySource("blueControlAPI", SoftwareVersions.DisplayVersion.ToString());
+
+        // Static initialisers run in textual order: the meter needs ActivitySource, and the
+        // histogram needs the meter.
+        private static Meter Meter { get; } =
+            new Meter(ActivitySource.Name, ActivitySource.Version);
+
+        private static Histogram<double> OperationDuration { get; } =
+            Meter.CreateHistogram<double>(OperationDurationName, "s",
+                "Duration of operations traced through the shared ActivitySource.");
+
+        /// <summary>
+        /// Turns every finished span of the shared ActivitySource into one duration measurement.
+        /// </summary>
+        private sealed class OperationDurationProcessor : BaseProcessor<Activity>
+        {
+            public override void OnEnd(Activity data)
+            {
+                // Request and client spans pass through here as well, but the built-in meters
+                // already time those.
+                if (!ReferenceEquals(data.Source, ActivitySource)) return;
+                // OperationName is fixed when the span starts, unlike DisplayName.
+                var tags = new TagList
+                {
+                    { "operation", data.OperationName },
+                    { "error", data.Status == ActivityStatusCode.Error }
+                };
+                OperationDuration.Record(data.Duration.TotalSeconds, tags);
+            }
+        }
     }
 }
